Each statistics line for supplier invoices carries up to three origin-document references in separate slots, and any of them can be empty. Every screen or export that wants to show "where this line came from" has to check all three itself, and the results drift. The line should offer its origin references in slot order and as one readable label, skipping empty slots.

Today the class exposes `docorigine1`, `docorigine2` and `docorigine3` as three independent settable strings. The comment above them says it plainly: there is no shared structure, and each can be null on its own. So anything that displays the origin of an invoice line, such as a grid column, a report or an export, has to check three properties for null or blank text and glue them together itself. That is the gap. The class is the one place every consumer of the view passes through, so it is the natural home for reading the three slots as one set.

I will add two plain methods. The first returns the slots that hold text as a list, in slot order 1, 2, 3. It skips null, empty and whitespace-only slots and trims the rest. The second joins that list with a separator the caller chooses, and falls back to "; " when none is given. I am choosing methods rather than a computed property on purpose. The class is registered as a keyless entity mapped with `ToView("statdetffactureviews")`, and EF Core builds its model from properties only, never from methods. A method therefore cannot be taken for a view column, and it needs no annotation or extra using. I am also leaving the three stored properties exactly as they are, because the view columns and any code that sets them depend on those names.

The edge cases are straightforward. If all three slots are null or blank, the list is empty (never null) and the label is an empty string. If only the third slot has text, it comes out alone, with no leading separator. Duplicate references are kept, because two slots holding the same reference may be meaningful and collapsing them would hide that. Trimming applies only to the returned values. The stored properties are not touched, so reading the helpers has no side effect. The comment above the slots needs one more line to point at the new readers, so that it no longer implies callers must handle the slots one by one.

Take a line with `docorigine1` = "BL 12", `docorigine2` = null and `docorigine3` = " CMD 7 ". Today a caller gets three raw values and must filter them itself. Under the new code, `getdocorigines()` gives ["BL 12", "CMD 7"]. `getdocorigineslibelle()` gives "BL 12; CMD 7", and with " / " passed in it gives "BL 12 / CMD 7". For a line where all three slots are null, the list is empty and the label is "".

Tests should pin down several things: slot order is preserved; null, empty and whitespace slots are all skipped; values are trimmed; the default separator applies when null is passed; and the empty case returns an empty list and an empty string rather than null.

@@ -67,6 +67,7 @@
 		public int typeproduitid {get; set;}
 		/// <summary>
 		/// Three separate string slots with no shared structure; each can be null on its own.
+		/// getdocorigines() and getdocorigineslibelle() read the filled slots together, in slot order.
 		/// </summary>
 		public string docorigine1{get; set;}
 		public string docorigine2{get; set;}
@@ -77,6 +78,32 @@
 		/// </summary>
 		public long? detfblid {get; set;}
 		public string produit2code{get; set;}
+
+		/// <summary>
+		/// Returns the docorigine1..3 values that hold text, in slot order, skipping null,
+		/// empty and whitespace-only slots. Values are trimmed. Never returns null.
+		/// </summary>
+		public System.Collections.Generic.List<string> getdocorigines()
+		{
+			var result = new System.Collections.Generic.List<string>();
+			foreach (var origine in new[] { docorigine1, docorigine2, docorigine3 })
+			{
+				if (!string.IsNullOrWhiteSpace(origine))
+				{
+					result.Add(origine.Trim());
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Joins the filled docorigine slots with the given separator ("; " when null).
+		/// Returns an empty string when no slot holds text.
+		/// </summary>
+		public string getdocorigineslibelle(string separateur = null)
+		{
+			return string.Join(separateur ?? "; ", getdocorigines());
+		}
        
 
     }
